Every ad method in the Domob controller repeats the same two-line lookup of the current Android activity through UnityPlayer. Any change to how the activity is reached has to be made four times. The lookup should live in one place, and every ad call should behave exactly as it does today.

InitBanner, InitInterstitialAd, ShowInterstitialAd and DestroyBannerAd each start the same way. They build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static "currentActivity" field as an AndroidJavaObject. Only after that does each method do its own work. The comment in InitBanner even notes that every ad method repeats the lookup. Copying it four times gives four chances for the class name or field name to drift, for example if one method were later pointed at a different activity class.

I will move the lookup into one private method that returns the activity. Each of the four methods will get its local currentActivity from that method, and the rest of each body stays exactly as it is. The code already hints at another option, which is to look the activity up once and keep it in a field. I am not doing that. onDomobAdFailed can call InitBanner again much later, OnDestroy runs at teardown, and a cached reference could outlive the activity it came from. Fetching it fresh on each call keeps today's behaviour, so the helper still does the full lookup every time. The InitBanner comment that describes the repeated lookup moves onto the helper, so it stays accurate.

Nothing outside these methods changes. The Java method names, the argument arrays and the order of calls stay the same. That includes the targeting calls before addBannerAd and the exact capitalisation of "DestroyBanner". ShowInterstitialAd keeps its public signature, and the static instance is untouched, so the existing call through DomobController.instance still compiles and behaves as before. Existing tests that fire the interstitial callbacks by name are unaffected. If a test is added, it should check that each public path still reaches the activity with the same method name and arguments.

Two examples. Today ShowInterstitialAd builds the UnityPlayer class, reads currentActivity and calls "showInterstitialAd" with no arguments. Afterwards it gets the same object from the helper and makes the same call. InitInterstitialAd still passes PUBLISHER_ID, InterstitialPPID and "300x250" to "addInterstitialAd" as three strings.

@@ -63,12 +63,17 @@
 		DestroyBannerAd() ;
 	}
 	
+	// Every ad method looks the activity up again through here rather than keeping it in a field.
+	private AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
 	/*初始化BannerAd*/
 	private void InitBanner()
 	{
-		// Every ad method looks the activity up again rather than keeping it in a field.
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject currentActivity = GetCurrentActivity() ;
 		
 		// Order is publisher ID, placement ID, size, location. A string[] converts to Call's
 		// params object[], so the Java method receives four separate string arguments.
@@ -87,8 +92,7 @@
 	/*初始化插屏广告*/
 	private void InitInterstitialAd()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject currentActivity = GetCurrentActivity() ;
 		
 		// Only the 300x250 size is used here; the Java side again receives three separate string
 		// arguments.
@@ -100,8 +104,7 @@
 	/*展示广告插屏*/
 	public void ShowInterstitialAd()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject currentActivity = GetCurrentActivity() ;
 		
 		// Only shows; the ad must already have been added by InitInterstitialAd in Start.
 		currentActivity.Call("showInterstitialAd");
@@ -110,8 +113,7 @@
 	/*销毁广告*/
 	private void DestroyBannerAd()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject currentActivity = GetCurrentActivity() ;
 		
 		// The Java method is matched by its exact name, so its capitalisation here must match the
 		// activity's method.
